Opening the inventory menu always puts every slot back on its first object. A player who cycles a stack to the second of three tools, or picks that tool, has to cycle to it again on the next opening. A slot should reopen on the object it was last cycled to or clicked on, as long as a slot still holds that object, and otherwise on the first one. This need only last while the menu component lives. The health bar should always match the object shown, including while cycling, and stay hidden when that object's health is about zero.

Each time the menu loads its slots, it sorts the inventory and then sets `SelectedIndex` to 0 on every slot view. The slot is then filled from `slot.Objects[0]`, and the quantity label and health bar both describe that object. Nothing records where the slot stood before, so whatever the player had cycled to is gone as soon as the menu opens again.

That matters most for stacks whose objects differ in condition, because that is where cycling is worth doing. If the player wants the worn tool used up first, or the fresh one saved, the choice has to be made again at every opening. A click also closes the menu, so even a simple look back at the item just picked starts from the first object.

The obvious small fix is to stop resetting the index, but that is wrong here. `SortSlots` runs on every load, and inventory slot i fills view slot i, so a slot view can hold a different stack from one opening to the next. An index kept on the view could point at an unrelated object, or past the end of a shorter list. The objects themselves are what the player chose, so I remember objects and work out the index afresh after sorting.

I keep them in a private list on the presenter, `_remembered`, with at most one object added per slot. `Remember` first takes out every object the slot currently holds and then adds the selected one, so a later choice in the same stack replaces the earlier one. Removing an object that is not in the list does nothing, so no extra check is needed. Stacks are probably small, and the searches only happen on opening, cycling and clicking, so a plain list is enough.

On loading, I set the old list aside and start an empty one. For each slot with objects, `FindRemembered` returns the first position whose object is in the old list, or -1. A match becomes the slot's `SelectedIndex` and is carried into the new list. Without a match the index stays at the 0 it was just given, which is the present result.

Starting an empty list also takes care of cleanup. An object that has been dropped or used up no longer turns up in any slot, so the next opening forgets it, and the presenter does not hold references to discarded objects for the rest of the session. The cost is that an object which is out of the inventory during one opening is forgotten, even if it comes back later. I accept that, since falling back to the first object is what happens everywhere today.

If sorting ever merges two stacks that each had a remembered object, the combined slot contains both. The one nearer the front wins and the other is not carried over. Either would be a fair answer, and this one keeps the rule of one object per slot without storing the order in which choices were made.

The health bar has to change along with this. Loading turns it on only when the first object's health is not about zero, and `RefreshSlot` afterwards writes `Value` without touching whether the bar is enabled. That already gives a wrong picture in a mixed stack, and reopening in the middle of a stack makes it worse. If a slot reopened on an object with zero health, the bar would start hidden and remain hidden while the player cycled to healthy objects.

So I put the label and the bar into one method, `ShowSelected`, which reads the object at `SelectedIndex` and both enables or disables the bar and sets its value. Loading and `RefreshSlot` both call it. The "position/count" text is then built in one place too, with the same format as now. Its value is only written when the bar is shown, as loading does today.

Take a slot with three objects at health 0.9, 0.5 and 0.2. The player cycles once to the right, sees "2/3" with the bar at 0.5, and closes the menu. At present the next opening shows "1/3" and 0.9. With the new lines, `FindRemembered` returns 1, so the label reads "2/3" and the bar 0.5. If the first object has left the stack in the meantime and the order is otherwise the same, the lookup returns 0 and the slot shows "1/2" with the bar still at 0.5, which is the same object in its new position.

For the bar, take two objects with health 0 and 0.8. Loading today leaves the bar off because of the first one, and cycling to the second sets the value to 0.8 on a bar that is still hidden. Now the bar appears at 0.8, and cycling back hides it. In the opposite order, the present code leaves a visible bar at 0, where the new code hides it.

A click has to be remembered as well as a cycle, because a player may pick the first object without cycling, and sorting may later put another object in front of it. I call `Remember` before `_inventory.Select(item)`, because selecting may take the object out of the very list that `Remember` walks; that side of `Select` still has to be checked. An empty slot has nothing to remember, and its branch still selects null.

I leave the icon on the type of `slot.Objects[0]`. The objects in one slot are probably of one type, and cycling does not update the icon today, so following the selected object only on opening would introduce a difference of its own. The tooltip also stays where it is: `RefreshSlot` still shows it for the new object, and loading does not show one. Other code is not affected either, since the player rig only adds the component and the inventory only passes itself to `Initialize`.

A test should cycle a three-object slot to its second object, close and reopen, and expect index 1 and the text "2/3". It should repeat that with the stack moved to another slot by the sort, and with the remembered object removed, where index 0 is expected. A click on an uncycled slot followed by a change of order should still come back to the clicked object. One more case should cycle between zero and non-zero health in both directions and check that the bar is shown only for the latter.

@@ -3,10 +3,12 @@
  * inventory, freezes the camera, movement, input, the watch, main and crafting menus, and plays an
  * open sound; closing lifts the same freezes. Slot views report clicks, arrow navigation and hover
  * back here. Navigation cycles a slot's selected object, hover shows a tooltip built from that
- * object, and a click selects the object in the inventory and closes the menu. Initialize must
- * supply the inventory before the menu first opens.
+ * object, and a click selects the object in the inventory and closes the menu. The object a slot
+ * was last cycled to or clicked on is remembered, and the next opening shows it again as long as
+ * a slot still holds it. Initialize must supply the inventory before the menu first opens.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using System.Linq;
 using Prinelix.UI;
 using Prinelix.Events;
@@ -38,6 +40,13 @@
         InventoryTooltipView _tooltipView;
         bool                _poll = true;
 
+        /// <summary>
+        /// Objects the player last cycled to or clicked on, at most one added per slot. The objects
+        /// are kept instead of slot indices, because sorting can move a stack to another slot and
+        /// change the order inside it.
+        /// </summary>
+        List<IPickupable>   _remembered = new List<IPickupable>();
+
         void Awake()
         {
             _tooltipView = GameObject.FindObjectOfType<InventoryTooltipView>();
@@ -153,12 +162,18 @@
             // needs at least as many slot views as the inventory has slots.
             _inventory.SortSlots();
 
+            // Only the objects found again in a slot are carried over to the new list. Objects that
+            // have left the inventory are forgotten here.
+            List<IPickupable> remembered = _remembered;
+            _remembered = new List<IPickupable>();
+
             for (int i = 0; i < _inventory.SlotData.Count; i++)
             {
                 InventorySlotView slot = _view.InventorySlotViews[i];
                 // Every slot is reset to its first object with the label, icon, health bar and
                 // arrows off. A slot that is now empty therefore shows nothing left over from the
-                // last opening.
+                // last opening. A remembered object moves the index again further down, once the
+                // slot has its objects.
                 slot.SelectedIndex = 0;
                 slot.QuantityLabel.Enable(false);
                 slot.Icon.Enable(false);
@@ -173,24 +188,19 @@
 
                 if (slot.Objects.Count > 0)
                 {
-                    IPickupable item = slot.Objects[0];
-                    // The label shows position over count; for example, three objects at index 0
-                    // give "1/3".
-                    slot.QuantityLabel.Text = string.Format("{0}/{1}", slot.SelectedIndex + 1, slot.Objects.Count);
+                    // Without a remembered object the slot stays on its first one.
+                    int rememberedIndex = FindRemembered(slot, remembered);
+                    if (rememberedIndex >= 0)
+                    {
+                        slot.SelectedIndex = rememberedIndex;
+                        _remembered.Add(slot.Objects[rememberedIndex]);
+                    }
+
+                    ShowSelected(slot);
                     slot.QuantityLabel.Enable(true);
                     slot.Icon.Sprite = Icons.GetMediumIcon(slot.Objects[0].CType.IType);
                     // The icon stays hidden when Icons has no medium sprite for the item's type.
                     slot.Icon.Enable(slot.Icon.Sprite != null);
-
-                    float health = item.GetHealth();
-
-                    // A health of about zero hides the bar. Whether the bar shows is decided from
-                    // the first object only.
-                    if (!Mathf.Approximately(health, 0f))
-                    {
-                        slot.HealthBar.Enable(true);
-                        slot.HealthBar.Value = health;
-                    }
 
                     // Arrows appear only when there is more than one object to cycle through.
                     if (slot.Objects.Count > 1)
@@ -206,13 +216,56 @@
 
         void RefreshSlot(InventorySlotView slot)
         {
-            // Updates the label and bar value for the newly selected object and shows its tooltip.
-            // It does not change whether the bar is enabled.
+            // Updates the label and bar for the newly selected object, remembers the object for the
+            // next opening and shows its tooltip.
+            ShowSelected(slot);
+            Remember(slot);
+            ShowTooltip(slot.Objects[slot.SelectedIndex]);
+        }
+
+        void ShowSelected(InventorySlotView slot)
+        {
+            // The slot must hold at least one object.
             IPickupable item = slot.Objects[slot.SelectedIndex];
+            // The label shows position over count; for example, three objects at index 0 give
+            // "1/3".
             slot.QuantityLabel.Text = string.Format("{0}/{1}", slot.SelectedIndex + 1, slot.Objects.Count);
+
             float health = item.GetHealth();
-            slot.HealthBar.Value = health;
-            ShowTooltip(item);
+            // A health of about zero hides the bar. This is decided from the selected object, so
+            // the bar can appear or disappear while cycling through a mixed stack.
+            bool hasHealth = !Mathf.Approximately(health, 0f);
+            slot.HealthBar.Enable(hasHealth);
+            if (hasHealth)
+            {
+                slot.HealthBar.Value = health;
+            }
+        }
+
+        void Remember(InventorySlotView slot)
+        {
+            // The selected object replaces whichever object of this slot was remembered before.
+            for (int i = 0; i < slot.Objects.Count; i++)
+            {
+                _remembered.Remove(slot.Objects[i]);
+            }
+
+            _remembered.Add(slot.Objects[slot.SelectedIndex]);
+        }
+
+        int FindRemembered(InventorySlotView slot, List<IPickupable> remembered)
+        {
+            // Returns -1 when the slot holds no remembered object. If sorting has merged two stacks
+            // and the slot holds several, the one nearest the front is used.
+            for (int i = 0; i < slot.Objects.Count; i++)
+            {
+                if (remembered.Contains(slot.Objects[i]))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         void InventorySlot_Click(InventorySlotView slot)
@@ -222,6 +275,9 @@
             if (slot.Objects?.Count > 0)
             {
                 IPickupable item = slot.Objects[slot.SelectedIndex];
+                // Remembered before the selection, in case selecting changes the slot's list, which
+                // belongs to the inventory.
+                Remember(slot);
                 _inventory.Select(item);
             }
             else
